A ranking potentials record can contradict itself without anyone noticing. Its lowest entry age may be above its highest, an age's lowest potential rank may be above its highest, and the same age may be listed twice. All of this loads without complaint, so a data mistake only shows up later as odd NPC rankings.

It should be possible to ask a loaded record what is inconsistent in it, and to get readable descriptions that name the record, the entry and the offending values. Loading, saving and the values that callers read must stay exactly as they are.

The record describes ranges: a span of entry ages, and for each listed age a span of potential ranks. A range has one rule that its two numbers must obey together, namely that the lower one is not above the upper one. The present properties store each number separately and never compare them. The comment on the nested class says so outright: nothing checks the order of potentialRankMin and potentialRankMax, or that the ages in the list are distinct.

The consequence is that bad data looks exactly like good data. The potentialRanks list keeps items in the order found in the data, and its comment says nothing sorts or merges them by age, so a repeated age simply becomes two entries. Code that looks up an age then probably takes whichever entry it meets first, and code that draws a rank from an inverted span gets something nobody intended. Neither symptom points back to the record that caused it.

Take a record with id "keeper", entryAgeMin 24 and entryAgeMax 18, whose list holds age 20 with ranks 6 to 3 and then age 20 again with ranks 2 to 4. Today every one of those numbers is stored and handed back as it is. There are three mistakes in it, and the only way to find them is for each reader to do its own comparisons.

My first thought is to put the check into the setters, since that is where values arrive. That does not work. The deserializer assigns entryAgeMin and then entryAgeMax one after the other on the same object, so while a perfectly valid 16 to 30 is being read, the record briefly holds 16 and 0. A setter that rejects or swaps on that state would break correct data, and the outcome would depend on the order of the assignments.

Having the getters return the smaller and larger number is no better. The serializer reads through the same properties, so a swapped view would be written back and the stored data would change on the next save. It would also hide the mistake from whoever maintains the data. I want the record to keep exactly what it was given and to be able to say what is wrong with it when asked.

So the check becomes a separate question put to a finished record. FindInconsistencies returns a list of descriptions, which is empty when nothing is wrong. I prefer a list over a plain yes or no because one record can hold several mistakes, and someone correcting data wants to see them all at once. I prefer it over an exception because a contradictory record loads today, and refusing it would be a change of behaviour for existing data.

The two range comparisons sit with the data they concern. HasInvertedEntryAges belongs to the outer record and HasInvertedRanks to the nested per-age class, because each needs only its own two numbers. Repeated ages are different: a single entry cannot know about its neighbours, so only the enclosing record, which holds the whole list, can find them. That gives a natural split and leaves the wording of the messages in one place.

Both comparisons are strict. A span such as 18 to 18 is a legitimate range of one age, and ranks 4 to 4 simply fix the rank, so equal bounds must not be reported. The untouched state, where both bounds are 0, is therefore clean as well, and a freshly created record with an empty list yields no descriptions.

The awkward case is a missing upper bound. entryAgeMax is optional in the message and has a default of 0, so data that gives only entryAgeMin 16 ends up as 16 and 0. After loading, that cannot be told apart from an explicit 0. I report it, because taken literally no age lies between the two, and the text shows the 0 so the reader can guess what happened. Whether any consumer treats 0 as "no upper limit" still has to be checked before someone makes these descriptions fatal; as advice they do no harm.

For repeated ages I remember the index at which each age first appears. When an age turns up again, the description names the later entry and points at the first one. With three entries for the same age, the second and third are both reported against the first. I report a repeat even if both entries carry the same ranks, since one of them is redundant and the two can drift apart at the next correction. A null slot in the list has no age or ranks to compare, so it is passed over rather than crashing the check.

For the "keeper" record the new method gives three descriptions in a fixed order. The first says entryAgeMin 24 is above entryAgeMax 18. The second says potentialRanks[0] for age 20 has potentialRankMin 6 above potentialRankMax 3. The third says potentialRanks[1] for age 20 repeats the age of potentialRanks[0]. Each starts with the class name and the quoted id, so descriptions collected from many records remain traceable.

I deliberately stop at contradictions that the record proves by itself. It would be tempting to report an entry age that has no matching item in potentialRanks, but a consumer may well fall back to the nearest listed age, and then a gap is intended. The same goes for an odd weight or an empty label: whether those are wrong depends on rules that live elsewhere, and a check that cries wolf soon gets ignored.

The serialized shape is untouched. The additions are methods without a ProtoMember tag and without any new field, so neither protobuf-net nor Unity has anything more to store, and the existing getters and setters keep their bodies. Three comments need care: the header speaks of no logic, the nested summary says nothing checks the ranges, and the list comment should tell readers where a repeated age becomes visible. A note on entryAgeMax should explain the missing-bound case too.

Tests should pin the "keeper" record with its three descriptions in order, equal bounds giving none, and a lone entryAgeMin of 16 being reported against 0. They should also cover three entries of one age giving two descriptions that both point at the first, and a null slot between two valid entries keeping the indexes correct. Finally, asking twice should give equal results and leave every property and the list order as before, since the check only reads.

@@ -1,8 +1,9 @@
 /*
  * Describes one serializable record holding an id, a weight, an entry age range, a label id and a
  * list of nested per-age records, each giving a potential rank range for one age. Both classes are
- * protobuf-net and Unity contracts with plain properties and no logic. The nested class is its own
- * message type carried in the potentialRanks field.
+ * protobuf-net and Unity contracts with plain properties that store any value as given; the only
+ * logic is a read-only check that reports inverted ranges and repeated ages on request. The nested
+ * class is its own message type carried in the potentialRanks field.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,10 @@
             set { _entryAgeMin = value; }
         }
         
+        /// <summary>
+        /// An upper bound missing from the data reads as 0, so a record that gives only a positive
+        /// entryAgeMin counts as inverted in HasInvertedEntryAges.
+        /// </summary>
         [ProtoMember(4, IsRequired = false, Name = @"entryAgeMax", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), global::System.ComponentModel.DefaultValue(default(int))]
         public int entryAgeMax
         {
@@ -83,7 +88,8 @@
         
         /// <summary>
         /// Has no setter; protobuf-net adds read items to the list made by the initializer, in the
-        /// order found in the data, and nothing here sorts or merges them by age.
+        /// order found in the data, and nothing here sorts or merges them by age. An age given twice
+        /// stays in the list twice and is reported by FindInconsistencies.
         /// </summary>
         [ProtoMember(5, IsRequired = false, Name = @"potentialRanks", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public List<RankingPotentialsPerAge> potentialRanks
@@ -99,13 +105,72 @@
         }
         #endregion
 
+        #region Consistency
+        /// <summary>
+        /// True when no age can lie in the entry range because its lower bound is above its upper
+        /// bound. Equal bounds are a valid range of a single age.
+        /// </summary>
+        public bool HasInvertedEntryAges()
+        {
+            return _entryAgeMin > _entryAgeMax;
+        }
+
+        /// <summary>
+        /// Describes every inverted range and repeated age in this record, the entry ages first and
+        /// then the potential ranks in list order. The list is empty when nothing is wrong.
+        /// Only reads the record, and should be asked once all of its values are set, because a
+        /// half-filled record can look inverted.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            string owner = "RankingPotentialsNPC '" + _id + "': ";
+
+            if (HasInvertedEntryAges())
+            {
+                problems.Add(owner + "entryAgeMin " + _entryAgeMin + " is above entryAgeMax " + _entryAgeMax);
+            }
+
+            Dictionary<int, int> firstIndexByAge = new Dictionary<int, int>();
+            for (int i = 0; i < _potentialRanks.Count; i++)
+            {
+                RankingPotentialsPerAge potentials = _potentialRanks[i];
+                if (!potentials)
+                {
+                    // An empty slot has neither an age nor ranks to compare.
+                    continue;
+                }
+
+                string entry = owner + "potentialRanks[" + i + "] for age " + potentials.age + " ";
+                if (potentials.HasInvertedRanks())
+                {
+                    problems.Add(entry + "has potentialRankMin " + potentials.potentialRankMin
+                        + " above potentialRankMax " + potentials.potentialRankMax);
+                }
+
+                int firstIndex;
+                if (firstIndexByAge.TryGetValue(potentials.age, out firstIndex))
+                {
+                    problems.Add(entry + "repeats the age of potentialRanks[" + firstIndex + "]");
+                }
+                else
+                {
+                    firstIndexByAge.Add(potentials.age, i);
+                }
+            }
+
+            return problems;
+        }
+        #endregion
+
         #region Implementation of IExtensible
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing); }
         #endregion
 
         /// <summary>
-        /// Gives one age's potential rank range; nothing checks that potentialRankMin is not above
-        /// potentialRankMax or that ages in the list are distinct.
+        /// Gives one age's potential rank range. The setters accept any value; HasInvertedRanks tells
+        /// whether potentialRankMin is above potentialRankMax, while repeated ages can only be found
+        /// by the enclosing record, which holds the whole list.
         /// </summary>
         [Serializable, ProtoContract(Name = @"RankingPotentialsPerAge")]
         public class RankingPotentialsPerAge : IExtensible
@@ -151,6 +216,17 @@
             }
             #endregion
 
+            #region Consistency
+            /// <summary>
+            /// True when no rank can lie in the range because its lower bound is above its upper
+            /// bound. Equal bounds are valid and fix the rank to one value.
+            /// </summary>
+            public bool HasInvertedRanks()
+            {
+                return _potentialRankMin > _potentialRankMax;
+            }
+            #endregion
+
             #region Implementation of IExtensible
             IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing); }
             #endregion
